Colors stored with their alpha can be written as an attribute, but there is no matching way to read them back, so each caller must decode the signed number itself. Provide a reader that restores the same color, including transparency, and leaves the caller's default alone when the attribute is absent.

WriteColorAttr2 stores a color as the signed integer from ToArgb, so opaque red becomes -65536. Nothing beside it says how that number turns back into a Color, and the readers around ReadSingle follow a simple contract: look up the attribute, return false if it is missing, otherwise set the ref value and return true. A caller who wants a color has to fetch an integer and know that it holds alpha in its top byte. That knowledge belongs next to the writer.

I add ReadColor2 in the same shape as ReadSingle, parsing the text with int.Parse and passing the number to Color.FromArgb, the direct inverse of ToArgb. The name carries the 2 so that it pairs visibly with WriteColorAttr2. I don't offer it as the reader for WriteColorAttr, because that method goes through DrawingUtility.ColorToRGBInt, whose result probably lacks alpha; reading such a number as ARGB could give a fully transparent color. Changing what the writer stores is no option either, since saved layouts may depend on it.

Today the text -65536 only gives a caller a number. With the new reader it gives a color with alpha 255, red 255, green 0 and blue 0. A half-transparent blue with alpha 128 is stored as -2147483393 and comes back with alpha 128 and blue 255. If the attribute is missing, a caller's preset Color.White stays in place and the result is false. Text such as Red makes int.Parse throw, which I prefer to silently keeping the default for a damaged value.

One limit deserves a comment: only the four channels are stored. Color.Red comes back with equal channels but without its name, so it does not compare equal to Color.Red, and Color.Empty comes back as a transparent color whose IsEmpty is false. A test should therefore compare ToArgb values, covering an opaque color, a translucent one and zero, plus the missing attribute with its untouched default.

@@ -68,6 +68,19 @@
 			node = node.Attributes.GetNamedItem(attribName);
 			if (node == null) return false;
 			val = int.Parse(node.Value);
+			return true;
+		}
+
+		/// <summary>
+		///	Reads a color, including its alpha, from an attribute written by WriteColorAttr2.
+		/// </summary>
+		public static bool ReadColor2(XmlNode node, string attribName, ref Color val)
+		{
+			node = node.Attributes.GetNamedItem(attribName);
+			if (node == null) return false;
+			// Only the ARGB channels are stored. A named color comes back without its name, and
+			// Color.Empty comes back as a transparent color that is not IsEmpty.
+			val = Color.FromArgb(int.Parse(node.Value));
 			return true;
 		}
 
@@ -166,6 +179,7 @@
 		public static void WriteColorAttr2(XmlElement elm, string name, Color color)
 		{
 			// The value includes alpha, so opaque red is written as the signed value -65536.
+			// ReadColor2 turns this value back into a color with the same channels.
 			WriteI4Attr(elm, name, color.ToArgb());
 		}
 	}
